The combo box list offers ZdyListSort and ZdyListSortType in the designer, described as sorting the list by its code values read as integers, but ZdyInitList never looks at them and always adds the items in table order. A form that turns these on still gets its items in whatever order the query returned, and codes such as "1", "2", "10" cannot be put in numeric order. When both settings ask for it, the items should come out in ascending or descending integer order of their codes. Codes that are not integers should still appear, in a predictable place.

ZdyInitList rebuilds the combo box items from a copy of the DataTable it receives. It clears EditValue and the items, adds a blank DBNull item first when ZdyAllowNull is on, and then walks dt.Rows in order. For each row it adds an item whose Value is dr[CodeField].ToString() and whose Description is dr[DispField].ToString(). The item order is therefore exactly the row order of the table the caller passes in.

Next to that method sit ZdyListSort, a bool defaulting to false, and ZdyListSortType, an EListSortType of Not, Asc or Desc, defaulting to Not. Their designer descriptions say they convert the list's code values to integers for sorting, yet both setters only store the value. The comment on the ZdyListInitType setter says outright that ZdyInitList ignores these settings and adds rows in table order, and the header comment says nothing reads them. So the option is already visible to anyone laying out a form, it carries a meaning, and it does nothing. That gap is what I want to close. ZdyListInitType and the other stored strings are a different matter, since acting on them would mean running SQL or looking up an answer table, which this class cannot do. I leave those alone.

The condition for sorting has to sit naturally on the two existing properties. I sort only when ZdyListSort is true and ZdyListSortType is Asc or Desc. With the defaults, false and Not, nothing changes, so every existing form and every current call to ZdyInitList gets the same items in the same order as today. I considered letting ZdyListSort alone imply ascending order, but then Not would mean two different things depending on the flag. Keeping Not as "no sorting" in every case is easier to explain in the setter comments.

The work goes into a private helper on the combo box. It takes the copied table and the CodeField argument and returns the rows as an array in the order the items should be added. The foreach in ZdyInitList then iterates that array instead of dt.Rows. Everything else in the loop stays as it is: item values are still built through ToString, descriptions are unchanged, and the blank item still comes first whatever the sort direction. The blank item is added before the loop and is not a row, so the sort never touches it. I do not sort the copy in _DataTable itself. ZdyDataTable keeps returning the copy with its rows in the caller's order, and lookups on it, such as a Select on the code column, behave as before.

For the comparison I read each code with long.TryParse on the same ToString text the item value uses, so what is compared is exactly what ends up in Value. TryParse with its default style already accepts leading and trailing white space and a sign, so " 7" and "-1" parse while "A1", "" and a DBNull cell do not. I use long rather than int so that a long numeric code does not silently fall out of the numeric group.

Codes that do not parse need a fixed place. I put them after all integer codes in both directions, keeping their table order among themselves. If they followed the direction, a descending list would lead with its odd entries, and a user reading down for the largest number would first meet codes that have no number at all. Putting them last in both directions keeps the numeric part at the top, where the sort request is about.

Array.Sort is not stable, and the option gives no rule for two rows with the same code. I want the result to be deterministic, so I sort an array of row indices rather than the rows themselves. Whenever two entries compare equal, whether they are equal integers or both non-integers, the comparison falls back to comparing the indices. Equal codes then keep their table order, and the non-integer group keeps its order too. For Desc I reverse only the integer comparison, not the index tie-break, so ties still come out in table order.

The file otherwise uses plain .NET 2.0 constructs. DataRowCollection.CopyTo, long.TryParse and Array.Sort<int> with an anonymous delegate as its Comparison<int> are all in the System and System.Data namespaces it already imports, so no new using is needed. I give the generic argument explicitly on Array.Sort so that overload resolution does not have to infer anything from the anonymous method.

Take a table whose dm column holds "10", "2", "1" and "03", in that order, with ZdyAllowNull left on. Today the items come out as blank, "10", "2", "1", "03", whatever the sort settings are. With ZdyListSort true and ZdyListSortType Asc, they become blank, "1", "2", "03", "10". The values stay the original strings, so "03" is still "03" and setting EditValue to "03" still selects it. With Desc the order is blank, "10", "03", "2", "1". Under a plain string sort, "1" would precede "10" which would precede "2", and that is the behaviour the option exists to avoid.

Now mix in non-numeric codes: "B", "5", "", "A", "3". With Asc the order is "3", "5", "B", "", "A", and with Desc it is "5", "3", "B", "", "A". The empty code, which is what a null cell turns into, stays in its table position within the trailing group. With the flag off, or with ZdyListSortType left at Not, all five stay in table order, as today.

Error behaviour should not move. A CodeField that is not a column already makes the row indexer throw at the first row in today's loop, after the items have been cleared and the blank item added. The helper is called at the point where the loop starts, so its first row access throws the same exception at the same stage. With an empty table there is no row to index, and nothing throws now or later. When sorting is off, the helper only copies the rows into an array and touches no column. DispField is still read only in the loop, as before.

The settings are read when ZdyInitList runs. Changing ZdyListSort or ZdyListSortType afterwards does not reorder items that are already in the list; the change shows on the next call. I state that in the ZdyListSort setter comment so nobody expects a live re-sort. A live re-sort would also have to keep the current selection, and that goes beyond what the option describes.

Several comments become false and need mending. The header comment says the sort settings are only stored. The ZdyListInitType setter comment says ZdyInitList ignores all three settings and keeps table order; after the change that holds only for ZdyListInitType. The ZdyListSortType setter gains a comment noting that Not leaves table order even with the flag on. The ZdyDataTable comment, which calls it the copy the items were built from, is still accurate because the copy is left unsorted.

A test should pin down the defaults first: with ZdyListSort false, or true with Not, the items match the table order, and the blank item comes first when ZdyAllowNull is on. Then, for "10", "2", "1", "03", it should check the Asc and Desc orders given above, including that item values remain the original strings. It should also check that non-integer codes and a DBNull cell trail in table order in both directions, and that duplicate numeric codes keep their relative order. Finally, it should confirm that ZdyDataTable still returns rows in the order they were passed in.

@@ -4,8 +4,10 @@
  * share one enable scheme: the real enabled state is the AND of a permission flag (ZdyRight) and a
  * hiding Enabled property, and only the Enabled setter raises a before event and an after event.
  * The combo box builds its items from a copy of a DataTable in ZdyInitList, with an optional blank
- * first item. Several list and sort settings on the combo box are only stored and returned;
- * nothing in this code reads them.
+ * first item. When ZdyListSort is on and ZdyListSortType is Asc or Desc, ZdyInitList orders the
+ * items by their code read as an integer; codes that are not integers follow in table order. The
+ * other list settings on the combo box are only stored and returned; nothing in this code reads
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -331,8 +333,8 @@
         }
         set
         {
-            // This setting and the two sort settings below are kept for callers to read.
-            // ZdyInitList ignores them and adds rows in table order.
+            // This setting is kept for callers to read; ZdyInitList ignores it. The two sort
+            // settings below are read by ZdyInitList to order the items.
             _ListInitType = value;
         }
     }
@@ -351,6 +353,8 @@
         }
         set
         {
+            // Sorting happens only when this is true and ZdyListSortType is Asc or Desc. The
+            // setting takes effect the next time ZdyInitList runs; existing items keep their order.
             _ListSort = value;
         }
     }
@@ -369,6 +373,8 @@
         }
         set
         {
+            // Not leaves the rows in table order even when ZdyListSort is true. Asc and Desc
+            // compare the codes as integers, so "2" comes before "10" in ascending order.
             _ListSortType = value;
         }
     }
@@ -440,7 +446,9 @@
             item.ImageIndex = -1;
             this.Properties.Items.Add(item);
         }
-        foreach (DataRow dr in dt.Rows)
+        // The rows are taken in table order unless integer sorting is switched on. The blank
+        // item above always stays first.
+        foreach (DataRow dr in ZdySortRows(dt, CodeField))
         {
             DevExpress.XtraEditors.Controls.ImageComboBoxItem item =
                 new DevExpress.XtraEditors.Controls.ImageComboBoxItem();
@@ -453,6 +461,48 @@
             this.Properties.Items.Add(item);
         }
     }
+    /// <summary>
+    /// 按代码值整型排序
+    /// </summary>
+    /// <param name="dt"></param>
+    /// <param name="CodeField"></param>
+    /// <returns></returns>
+    private DataRow[] ZdySortRows(DataTable dt, string CodeField)
+    {
+        DataRow[] rows = new DataRow[dt.Rows.Count];
+        dt.Rows.CopyTo(rows, 0);
+        if (!_ListSort || _ListSortType == EListSortType.Not)
+            return rows;
+        // Each code is read through ToString, the same way the item values are built. A code
+        // that does not parse as an integer, including an empty or null cell, sorts after all
+        // integer codes in both directions.
+        int[] order = new int[rows.Length];
+        long[] keys = new long[rows.Length];
+        bool[] isNum = new bool[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            order[i] = i;
+            isNum[i] = long.TryParse(rows[i][CodeField].ToString(), out keys[i]);
+        }
+        bool desc = _ListSortType == EListSortType.Desc;
+        Array.Sort<int>(order, delegate(int a, int b)
+        {
+            if (isNum[a] != isNum[b])
+                return isNum[a] ? -1 : 1;
+            int result = 0;
+            if (isNum[a])
+                result = desc ? keys[b].CompareTo(keys[a]) : keys[a].CompareTo(keys[b]);
+            // Equal codes and non-integer codes keep their table order, since Array.Sort itself
+            // is not stable.
+            if (result == 0)
+                result = a.CompareTo(b);
+            return result;
+        });
+        DataRow[] sorted = new DataRow[rows.Length];
+        for (int i = 0; i < order.Length; i++)
+            sorted[i] = rows[order[i]];
+        return sorted;
+    }
 
     /// <summary>
     /// 清除值
